A flappy task row holds its rewards as three separate id/count pairs, and the only way to read them is six individually numbered properties. Anything that shows or grants a task's rewards has to spell out all three pairs, match each count to its id by hand, and decide for itself which pairs are unused. Let a row hand over its filled bonuses together in column order, give one pair by its number, and report how much of a given bonus id the task grants in total. The existing properties must keep working as they do.

The row type stores its rewards flat. The fields run m_BonusId2, m_BonusNum2, m_BonusId3, m_BonusNum3 and so on, and Initialize fills them from columns of the same names. The comment above that loading block says the bonuses are three id/count pairs and that BonusNumN is the count for BonusIdN. That rule is the real structure of the data, yet it exists only as a sentence. Nothing in the type expresses that an id and a count belong together, or that there are three of them.

The cost falls on whoever consumes a row. To draw a reward strip or hand out rewards, a caller writes the same block three times with the digit changed. A slip such as reading BonusId2 beside BonusNum3 compiles cleanly and gives the wrong quantity. Each caller also has to decide what an unused pair looks like, and two callers can easily decide differently, so that one screen shows an icon for something another place never grants.

Take a row with BonusId1 1001 and BonusNum1 50, BonusId2 0 and BonusNum2 0, BonusId3 1001 and BonusNum3 20. Today a caller gets six loose integers and must work out that the middle pair is blank and that item 1001 appears twice. With the new members, GetBonusPairs returns two entries, 1001 with 50 and then 1001 with 20. GetBonusPairTotal(1001) returns 70, and GetBonusPairTotal(0) returns 0, because the blank pair is never counted.

I want a small value type for one pair, YummyFlappyTaskBonus, with an Id and a Num fixed at construction. A struct suits it: it is two integers with no identity, and read-only fields mean that nobody can alter a configured reward through a copy. I could return two parallel integer lists instead, but that only moves the matching problem from digits to indexes, and the matching is exactly what I want to take away from callers.

The rule for an unused pair belongs on that type as well, as IsEmpty. I treat a pair as empty when its id is 0 or its count is not positive. An id of 0 names no item, and a count of 0 or less grants nothing, so neither should reach a reward list. I expect a blank cell to come back from QueryInt as 0, which this covers, but that is probably so rather than something these lines prove. It is worth checking against the loader, along with whether any sheet uses a negative count on purpose.

Access by number goes through one method, GetBonusPair, which maps 1, 2 and 3 onto the existing properties. I number from 1 because the columns do, and someone comparing code with the sheet should not have to subtract. It returns the pair exactly as configured, empty or not, so a fixed three-cell layout can still ask for the second cell and test IsEmpty. For the example row, GetBonusPair(2) gives an id of 0 and a count of 0 with IsEmpty true.

A number outside 1 to 3 throws ArgumentOutOfRangeException. Returning an empty pair would be gentler, but it would hide an off-by-one in a caller that counts from 0: slot 0 would look blank and the third bonus would quietly vanish. No existing caller can be affected, since there is no access by number today. The upper limit is a public constant, BonusSlotCount, so a layout that loops over every cell need not repeat the literal 3.

I considered replacing the six fields with two arrays and filling them in a loop inside Initialize. It would be tidier inside, but the fields are protected and a derived row could be reading them. The column names would also have to be assembled from strings, which makes them harder to search for when the sheet changes. Leaving the storage and the loading statements alone keeps every present reader on the same path, and the new members become a view over it.

The other tempting route is to build the list once in Initialize and hand out the same instance every time. That creates a second copy of the data, and any later assignment to a bonus property by a derived class would leave the two disagreeing. It would also let a caller who sorts or trims the list change it for everyone else. So GetBonusPairs creates a new list on each call, with its capacity set to the slot count. The price is one short list per call, which is acceptable for reward data, and the total is summed without building a list at all.

Lazy loading needs some care. The file's opening comment says that the first call to any getter runs Initialize. The new methods therefore read the BonusId and BonusNum properties and never the m_ fields, so asking a fresh row for its bonuses loads it just as reading BonusId1 would. Going to the fields directly would give three empty pairs on an untouched row and correct ones later, a fault that depends on call order and is miserable to trace.

Duplicates deserve a deliberate choice. If two pairs carry the same id, the list keeps both, in column order, because the sheet's author may want two separate icons and merging would discard that. The total is where they combine. That gives both kinds of caller what they need, and neither has to undo the other's work. An id that the row does not grant totals 0, which is the natural answer and needs no special case.

The constructor sets m_HasBonus to true for every row before anything is loaded, and I leave that alone. A row with three empty pairs will still carry the flag while GetBonusPairs returns an empty list. It is tempting to derive the flag from the pairs, but the base type probably consults it before the row has loaded, and changing it would alter what existing screens do. That is a separate decision, and this work should not make it by accident.

What else has to change is mostly documentation. The opening comment describes the row's public surface, so it should mention that the pairs can be read together. The comment in Initialize should warn that a fourth pair also needs the slot count raised and a case in GetBonusPair. Without that hint, someone could add two columns and two properties, see them load, and never notice that the combined list omits them. The list type also needs the System.Collections.Generic import.

Tests should pin the example row: two entries in the order 50 then 20, a total of 70 for 1001, and 0 for an id that is absent. A row with all pairs blank should give an empty list rather than null, and a pair with an id but a count of 0 should be skipped while GetBonusPair still returns it. Numbers 0 and 4 should throw. One case should call GetBonusPairs as the very first access on a row, to guard the lazy load, and another should clear a returned list and ask again, expecting the full result.

@@ -2,9 +2,11 @@
  * Loads the Theme/YummyFlappyTaskConfig table as task rows read on demand. The category registers
  * itself in the static Instance after base EndInit completes. Each row overrides Group, TaskId and
  * Cond and adds three bonus id/count pairs. The first call to any getter runs Initialize, which
- * fills all nine fields through QueryInt and returns the base Initialize result.
+ * fills all nine fields through QueryInt and returns the base Initialize result. The bonus pairs
+ * can also be read together as YummyFlappyTaskBonus values, with the unused pairs left out.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -24,6 +26,26 @@
 		{
 			base.EndInit();
 			Instance = this;
+		}
+    }
+
+    /// <summary>
+    /// One bonus id together with its count, as configured in a task row.
+    /// </summary>
+    public struct YummyFlappyTaskBonus
+    {
+		public readonly int Id;
+		public readonly int Num;
+
+		/// <summary>
+		/// True for an unused pair: it names no item or grants none of it.
+		/// </summary>
+		public bool IsEmpty => Id == 0 || Num <= 0;
+
+		public YummyFlappyTaskBonus(int id, int num)
+		{
+			Id = id;
+			Num = num;
 		}
     }
 
@@ -39,6 +61,11 @@
 		protected int m_BonusId3;
 		protected int m_BonusNum3;
 
+		/// <summary>
+		/// Number of bonus pairs in a row. Slots are numbered from 1, like the columns.
+		/// </summary>
+		public const int BonusSlotCount = 3;
+
 		public override int Group
 		{
 			get
@@ -156,6 +183,62 @@
 			{
 				m_BonusNum3 = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the pair in the given slot as configured, even when it is empty.
+		/// </summary>
+		public YummyFlappyTaskBonus GetBonusPair(int slot)
+		{
+			// Read through the properties, so that the first call loads the row.
+			switch (slot)
+			{
+				case 1:
+					return new YummyFlappyTaskBonus(BonusId1, BonusNum1);
+				case 2:
+					return new YummyFlappyTaskBonus(BonusId2, BonusNum2);
+				case 3:
+					return new YummyFlappyTaskBonus(BonusId3, BonusNum3);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slot), slot, "Bonus slots run from 1 to " + BonusSlotCount);
+			}
+		}
+
+		/// <summary>
+		/// Returns the filled pairs in slot order. The list is new on each call, and pairs that
+		/// share an id stay separate.
+		/// </summary>
+		public List<YummyFlappyTaskBonus> GetBonusPairs()
+		{
+			List<YummyFlappyTaskBonus> pairs = new List<YummyFlappyTaskBonus>(BonusSlotCount);
+			for (int slot = 1; slot <= BonusSlotCount; slot++)
+			{
+				YummyFlappyTaskBonus pair = GetBonusPair(slot);
+				if (!pair.IsEmpty)
+				{
+					pairs.Add(pair);
+				}
+			}
+
+			return pairs;
+		}
+
+		/// <summary>
+		/// Returns how much of the given bonus id the task grants over all filled pairs, or 0.
+		/// </summary>
+		public int GetBonusPairTotal(int bonusId)
+		{
+			int total = 0;
+			for (int slot = 1; slot <= BonusSlotCount; slot++)
+			{
+				YummyFlappyTaskBonus pair = GetBonusPair(slot);
+				if (!pair.IsEmpty && pair.Id == bonusId)
+				{
+					total += pair.Num;
+				}
+			}
+
+			return total;
 		}
 
 		public YummyFlappyTaskConfig()
@@ -176,6 +259,7 @@
 			TaskId = QueryInt("TaskId");
 			Cond = QueryInt("Cond");
 			// The bonuses are three id/count pairs. BonusNumN is the count for BonusIdN.
+			// A further pair also needs a higher BonusSlotCount and a case in GetBonusPair.
 			BonusId1 = QueryInt("BonusId1");
 			BonusNum1 = QueryInt("BonusNum1");
 			BonusId2 = QueryInt("BonusId2");
